When a repeated text has several differing counterparts, the consistency warning lists each one once, in the order it is found. A reviewer cannot tell a translation used once from one used in forty places. List the most frequent counterpart first, and follow any counterpart that occurs more than once with its number of occurrences, as in "(x3)". Keep the present order for ties. Greek counterparts that the check already accepts as equal to each other should share one entry rather than split the count. Which segments get a warning must not change.

The processing loop in the present code looks at every other segment with the same text and compares its counterpart with the current one. When they differ, it sets isConsistent to false, searches inconsistentSegments for an equal text, and appends the counterpart to a StringBuilder only if none is found. The result becomes the first element of args, which AddWithLongText receives.

The information a reviewer needs is lost in that search. When a counterpart is already known, the loop only sets alreadyAdded to true, and the fact that it has occurred again goes nowhere. Because the text is appended while the loop is still running, the list also has to follow the order of discovery. Frequency is only known when the loop has finished, so the text has to be built after it.

Take five rows with the source "Open file" and the targets "Datei öffnen", "Öffne Datei", and then "Datei aufmachen" three times, filed in that order. For the first row, the present lines produce two lines of text: "Öffne Datei", then "Datei aufmachen". Both look equally important, although one is a single stray and the other is what most of the batch uses.

With the new lines, the same row gives "Datei aufmachen (x3)" first and "Öffne Datei" second. For one of the three "Datei aufmachen" rows, the differing counterparts are "Datei öffnen" and "Öffne Datei", each used once. Neither gets a count, and their order stays as found, so that warning reads exactly as it does today.

I keep the differing counterparts in a list of small objects, each holding the first segment seen and a count. CountVariant either raises the count of a matching entry or adds a new one. The entry has to be a class and not a struct like SegmentIndex, because the count is raised through the foreach variable, and C# does not allow that on a struct.

A Dictionary keyed by segment text would look faster, but it would need a key that agrees with the configured comparer on case, formatting and tags. The comparer already answers that question pair by pair, and the number of distinct counterparts for one text is probably small. The linear search is also what the code does now, and CountVariant can return at the first match, whereas the present foreach runs on to the end after alreadyAdded is set.

The Greek case needs care. Today a pair under the language code "gre" that CompareGreek finds equal after upper-casing is skipped, so it never causes a warning. The search through inconsistentSegments does not ask CompareGreek, though. Two Greek counterparts that would be accepted against each other can therefore still appear as two entries when both differ from the current segment.

For a plain list that is only untidy, but for a count it is wrong, because one translation's occurrences are divided between two entries. I therefore put the decision in one method, CounterpartsAgree, which asks the comparer first and falls back to CompareGreek for "gre". The check against the current segment and the grouping both use it, so they cannot disagree about what counts as the same text.

As an example, suppose the comparison is case-sensitive, the current counterpart is "Κλείσιμο", and two other rows have "Άνοιγμα" and "ΆΝΟΙΓΜΑ". The present lines list both spellings. Provided CaseTransformer gives the same upper-case text for the two, the new lines list only "Άνοιγμα (x2)", with the first spelling found standing for the group. This is a visible change for Greek, and it follows the rule that already decides whether a warning is raised.

The set of warned segments stays the same. The condition still requires both counterparts to be non-empty, and the comparer and the Greek fallback are asked in the same order as before. The isConsistent flag becomes redundant: the first differing counterpart always creates an entry, so a non-empty list means exactly what the false flag means now. I remove the flag instead of keeping two records of one fact.

For the ordering I use OrderByDescending from System.Linq, which needs one more using directive. List.Sort would avoid the import, but it is not stable, so counterparts with equal counts could change places. OrderByDescending is stable, and that keeps ties in the order of discovery without a second sort key.

The count is written only when it is greater than one. Adding "(x1)" to every line would alter every warning without telling the reviewer anything. The suffix stands after the result of TextWithTags, so the counterpart itself remains intact at the start of its line. If something else reads this argument back as pure translation text, it would now meet the suffix. I think that is unlikely for a warning text, but it still has to be checked.

The count covers only counterparts that differ from the current one. Rows that agree with the current segment do not enter the list, so the warning does not say how often the current translation is used. Showing that would need another argument and probably a new message text outside this class. The warning code, the second element of args with its cut at 20 characters, and the other arguments of AddWithLongText remain as they are. The checker is still constructed with the same registry argument in QAChecksRegistry, so that registration is unaffected.

A test should pin down the five-row example for both a minority and a majority row, including the line order and the absence of a suffix on single occurrences. A second case should have two counterparts with equal counts greater than one and expect them in the order found. A third should use Greek counterparts that differ only in case, with case sensitivity on, and expect one entry with the combined count. The last should check that a text whose counterparts all agree, or whose only differing counterpart is empty, still raises no warning.

@@ -1,6 +1,7 @@
 /*
  * Finds segments whose text repeats across the batch but whose counterpart text differs, and warns
- * with the differing counterparts listed. In the collection phase, the source and/or target
+ * with the differing counterparts listed, the most frequent first and with a count when one occurs
+ * more than once. In the collection phase, the source and/or target
  * segments, chosen by the configured direction, are filed under a hash of their lower-cased plain
  * text. Each entry records the document index, row index and target language code, and the batch
  * info keeps one dictionary per direction. In the processing phase, each unit's segment looks up
@@ -18,6 +19,7 @@
     using RentaZo.TranslationEnvironment.Common;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
 
     internal class TranslationConsistency : QATwoPhaseCheckerBase<TranslationConsistency.TranslationConsistencyBatchInfo>
@@ -67,15 +69,13 @@
         {
             bool useFormatting = qaConfig.CheckForConsistentTranslationWithFormatting;
             bool isCaseSensitive = qaConfig.CheckForConsistentTranslationCaseSensitive;
-            bool isConsistent = true;
             // Assumes the collection phase filed this segment's hash for the same direction; a
             // missing key makes the indexer throw KeyNotFoundException. A list of one holds only
             // this segment, which is why at least two entries are required.
             List<SegmentIndex> repetitions = repetitionHashmap[GetSegmentHash(segmentHasIdenticals)];
             if (repetitions.Count >= 2)
             {
-                StringBuilder inconsistentTranslations = new StringBuilder();
-                List<Segment> inconsistentSegments = new List<Segment>();
+                List<CounterpartVariant> inconsistentVariants = new List<CounterpartVariant>();
                 // The first comparer decides whether two repeats really match, using the repeated
                 // side's language. LanguageCode is then set to the other side's language and a
                 // second comparer is built for the counterparts. Case sensitivity and formatting
@@ -104,50 +104,23 @@
                             Segment segmentShouldBeLikeOthers2 = env.BatchCheckController.GetSegmentByIndexes(repetitions[i].documentIndex, repetitions[i].segmentIndex, !sourceToTarget);
                             // A counterpart that is empty on either side is never reported as
                             // inconsistent.
-                            if (!segmentShouldBeLikeOthers.FinalView.IsEmptyText && (!segmentShouldBeLikeOthers2.FinalView.IsEmptyText && !suspiciousEqualityComparer.Equals(segmentShouldBeLikeOthers, segmentShouldBeLikeOthers2)))
+                            // comparerOptions.LanguageCode now holds the counterparts' language.
+                            if (!segmentShouldBeLikeOthers.FinalView.IsEmptyText && (!segmentShouldBeLikeOthers2.FinalView.IsEmptyText && !this.CounterpartsAgree(segmentShouldBeLikeOthers, segmentShouldBeLikeOthers2, suspiciousEqualityComparer, comparerOptions.LanguageCode)))
                             {
-                                // comparerOptions.LanguageCode now holds the counterparts'
-                                // language. When it is "gre" and CompareGreek finds the two equal
-                                // after upper-casing, the pair is not counted.
-                                if ((comparerOptions.LanguageCode == "gre") && CompareGreek(segmentShouldBeLikeOthers, segmentShouldBeLikeOthers2, suspiciousEqualityComparer))
-                                {
-                                    continue;
-                                }
-                                isConsistent = false;
-                                bool alreadyAdded = false;
-                                // Each counterpart text is listed only once. A later counterpart
-                                // that equals a kept one, by Equals or by the counterpart
-                                // comparer, is not appended again, but it still marks the segment
-                                // inconsistent.
-                                foreach (Segment alreadyAddedSegment in inconsistentSegments)
-                                {
-                                    if (Equals(alreadyAddedSegment, segmentShouldBeLikeOthers2) || suspiciousEqualityComparer.Equals(alreadyAddedSegment, segmentShouldBeLikeOthers2))
-                                    {
-                                        alreadyAdded = true;
-                                    }
-                                }
-                                if (!alreadyAdded)
-                                {
-                                    inconsistentSegments.Add(segmentShouldBeLikeOthers2);
-                                    if (inconsistentTranslations.Length != 0)
-                                    {
-                                        inconsistentTranslations.AppendLine();
-                                    }
-                                    inconsistentTranslations.Append(segmentShouldBeLikeOthers2.FinalView.TextWithTags());
-                                }
+                                this.CountVariant(inconsistentVariants, segmentShouldBeLikeOthers2, suspiciousEqualityComparer, comparerOptions.LanguageCode);
                             }
                         }
                     }
                 }
-                if (!isConsistent)
+                if (inconsistentVariants.Count > 0)
                 {
                     // A repeated text longer than 20 characters is cut to its first 20 plus "...".
                     // For example, a 25-character text shows its first 20, while a text of exactly
                     // 20 stays whole.
                     string sourceText = (segmentHasIdenticals.FinalView.PlainText.Length > 20) ? (segmentHasIdenticals.FinalView.PlainText.Substring(0, 20) + "...") : segmentHasIdenticals.FinalView.PlainText;
-                    string[] args = new string[] { inconsistentTranslations.ToString(), sourceText };
+                    string[] args = new string[] { ListVariants(inconsistentVariants), sourceText };
                     // Gives one warning per segment and direction, listing each differing
-                    // counterpart on its own line.
+                    // counterpart on its own line, the most frequent first.
                     ewr.AddWithLongText(warningCode, 2, args, true, CharIndex.Invalid, 0, 0, false, null, true);
                 }
             }
@@ -203,6 +176,70 @@
             return comparer.Equals(newS1, SegmentBuilder.ReplaceSubstring(s2, s2ChangedCapitalTastonos, CharRange.CreateFromStartLength(new CharIndex(0), s2ChangedCapitalTastonos.Length), false, true, out bool _, false, null));
         }
 
+        /// <summary>
+        /// Tells whether two counterparts count as the same translation. The comparer decides
+        /// first. When the language code is "gre", two texts that CompareGreek finds equal after
+        /// upper-casing agree as well.
+        /// </summary>
+        private bool CounterpartsAgree(Segment s1, Segment s2, SegmentEqualityComparer comparer, string langCode) => 
+            comparer.Equals(s1, s2) || ((langCode == "gre") && this.CompareGreek(s1, s2, comparer));
+
+        /// <summary>
+        /// Raises the count of the variant that the counterpart agrees with, or adds a new variant
+        /// when there is none. The first segment found stands for the whole variant.
+        /// </summary>
+        private void CountVariant(List<CounterpartVariant> variants, Segment counterpart, SegmentEqualityComparer comparer, string langCode)
+        {
+            foreach (CounterpartVariant variant in variants)
+            {
+                if (Equals(variant.Segment, counterpart) || this.CounterpartsAgree(variant.Segment, counterpart, comparer, langCode))
+                {
+                    variant.Count++;
+                    return;
+                }
+            }
+            variants.Add(new CounterpartVariant(counterpart));
+        }
+
+        /// <summary>
+        /// Writes each variant on its own line, the most frequent first. OrderByDescending is
+        /// stable, so variants with equal counts stay in the order they were found. The count is
+        /// shown only for variants that occur more than once.
+        /// </summary>
+        private static string ListVariants(List<CounterpartVariant> variants)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (CounterpartVariant variant in variants.OrderByDescending(v => v.Count))
+            {
+                if (list.Length != 0)
+                {
+                    list.AppendLine();
+                }
+                list.Append(variant.Segment.FinalView.TextWithTags());
+                if (variant.Count > 1)
+                {
+                    list.Append(" (x").Append(variant.Count).Append(")");
+                }
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// A differing counterpart together with the number of times it was found.
+        /// </summary>
+        private class CounterpartVariant
+        {
+            public CounterpartVariant(Segment segment)
+            {
+                this.Segment = segment;
+                this.Count = 1;
+            }
+
+            public Segment Segment { get; }
+
+            public int Count { get; set; }
+        }
+
         internal class TranslationConsistencyBatchInfo : QACheckerBatchInfoBase
         {
             public Dictionary<int, List<TranslationConsistency.SegmentIndex>> SourceRepetitions { get; } = new Dictionary<int, List<TranslationConsistency.SegmentIndex>>();
